ShowPointingHand accepts a delay, yet the tutorial hand always appears the moment the call is made, so a tutorial step cannot give the player time to act before the hint shows. Make the delay count, in whole seconds. Until it has passed, the hand and its poke icon should stay hidden, including any left from an earlier hint; then the hand should appear and animate as it does now. The wait must not depend on the game's time scale. Hiding the overlay or asking for another hand during the wait must cancel the waiting one. A delay of zero or less should behave as today.

ShowPointingHand takes an int called delay, and nothing in the method reads it. The method goes straight to resetting the sprite's local position and carries on from there, so the hand is posed and started within the call itself. Update is an empty method, so nothing acts later on the component's behalf either. The parameter promises something that the overlay does not do.

This matters because ScreenManager passes a delay through to ShowPointingHand along with the position, pivot, animation type and tween target. A step that asks for a pause before the hint gets the hint at once. The unit is not written down anywhere in these lines. I take it as seconds, which probably matches how tween delays are expressed in the UI library. The values that tutorial steps hand over still have to be checked against that reading, since any positive one changes behaviour from now on.

The obvious shortcut is to set a delay on the fade tween and leave the rest alone. I don't want that, because the fade is only one part of the display. The hint animation would begin moving under an invisible hand, and in Pulse mode the poke icon would probably show before the hand does. Giving every hint tween its own delay has another cost: those tweens are public fields, probably tuned in the prefab, and I would be overwriting whatever delay they carry.

So I postpone the whole display. The current body of ShowPointingHand moves unchanged under a private StartPointingHand, whose signature simply lacks delay; that works because the body never used it. ShowPointingHand keeps its public signature and becomes the place that decides between starting now and waiting. Posing at the end of the wait also helps when an earlier hint is still animating: whatever that animation does to the hand's position meanwhile is overwritten by the new pose.

For the waiting I use a flag, a deadline and the four saved arguments, checked in Update. A coroutine would also work, but it needs a handle to cancel and can't be started on an inactive object, whereas a flag is cleared with one assignment. The deadline uses Time.realtimeSinceStartup, so a tutorial that sets the time scale to zero still gets its hand. The price is that real time keeps running while the game is paused, which seems right for a hint to the player.

Take a call with delay 2 when the real time is 10.0. At present the sprite is reset and the display starts inside that call, exactly as with delay 0. With the new lines showAtTime becomes 12.0 and the call returns with the sprite at alpha 0. An Update at 11.98 does nothing; one at 12.01 clears the flag and calls StartPointingHand with the saved values. With delay 0, or a negative number such as -1, the test delay > 0 fails and StartPointingHand runs immediately, so those callers get what they get now.

The wait has to look empty even when an earlier hint is on screen. A delayed call therefore sets the sprite's alpha to 0 and deactivates the poke icon. It must also stop a fade that is still running, or that fade would raise the alpha again on the next frame. I disable that tween instead of destroying it. Destroy only takes effect at the end of the frame, so an undelayed call later in the same frame could pick up a tween that is about to vanish and leave the hand invisible.

Cancellation needs care in two places. Hide clears the flag before it looks at immediatly, so both kinds of hide drop a waiting hand; without this, a hand could pop up after its tutorial step had already been closed. ShowPointingHand clears the flag first as well, so an undelayed call is not followed seconds later by the pose of an older one. A second delayed call overwrites the saved arguments and the deadline, so only the newest request survives. Update clears the flag before starting the display, which makes each wait fire once.

One consequence is that worldPostion and tweenTargetWorldPos are captured at the call and not refreshed. If the target moves during the wait, the hand appears where the caller pointed. That is the same contract as today, only with more time for it to matter. The opening comment of the file also has to mention the wait and StartPointingHand, since it describes ShowPointingHand as doing the reset itself.

A test should pin down that delay 0 starts the display within the call, and that delay 1 keeps the sprite's alpha at 0 and the poke icon inactive until a second of real time has passed, also with the time scale at zero. It should check that Hide, with either argument, during the wait means the hand never appears. Finally, a delayed call followed by an undelayed one should show only the second pose.

@@ -1,7 +1,8 @@
 /*
  * Places a tutorial pointing hand at a given world position, turns and flips it to match a pivot,
- * fades it in over 0.3 s and starts one hint animation. ShowPointingHand must run first. It resets
- * the sprite, sets orientation and some tween endpoints, then hands over to SetHandAnimation,
+ * fades it in over 0.3 s and starts one hint animation. ShowPointingHand must run first. It waits
+ * out its delay, if any, with the hand hidden. StartPointingHand then resets the sprite, sets
+ * orientation and some tween endpoints, and hands over to SetHandAnimation,
  * which enables the tween for the chosen HandAnimationType and disables the others. Hide either
  * fades the hand out or clears it at once, and both paths end in OnHideComplete.
  */
@@ -33,6 +34,26 @@
 	/// Holds the current fade tween so an immediate Hide can remove it.
 	/// </summary>
 	private TweenAlpha AlphaTween;
+	
+	/// <summary>
+	/// True while a delayed ShowPointingHand call waits for showAtTime; Hide or a newer call
+	/// clears it.
+	/// </summary>
+	private bool isShowPending;
+	
+	/// <summary>
+	/// Real time, in seconds since startup, at which the waiting hand appears.
+	/// </summary>
+	private float showAtTime;
+	
+	/// <summary>
+	/// Arguments of the waiting call, handed to StartPointingHand when the wait ends.
+	/// </summary>
+	private Vector3 pendingWorldPosition;
+	private UIWidget.Pivot pendingOrientation;
+	private HandAnimationType pendingAnimationType;
+	private Vector3 pendingTweenTarget;
+	
 	// Use this for initialization
 	void Start ()
 	{
@@ -42,10 +63,47 @@
 	// Update is called once per frame
 	void Update ()
 	{
-	
-	}
-	
+		// The wait runs on real time, so a time scale of zero does not hold the hand back.
+		if(isShowPending && Time.realtimeSinceStartup >= showAtTime)
+		{
+			isShowPending = false;
+			StartPointingHand(pendingWorldPosition,pendingOrientation,pendingAnimationType,pendingTweenTarget);
+		}
+	
+	}
+	
+	/// <summary>
+	/// Shows the hand after delay seconds of real time, or at once when delay is zero or less.
+	/// </summary>
 	public void ShowPointingHand(Vector3 worldPostion,UIWidget.Pivot orientation,HandAnimationType animationType,int delay,Vector3 tweenTargetWorldPos)
+	{
+		// The newest call always replaces one that is still waiting.
+		isShowPending = false;
+		
+		if(delay > 0)
+		{
+			// Hides whatever an earlier call left on screen. The fade is only disabled, not
+			// destroyed, so that another call in the same frame can still reuse it.
+			if(AlphaTween != null)
+			{
+				AlphaTween.enabled = false;
+			}
+			PointingHandSprite.alpha = 0;
+			NGUITools.SetActive(PokeIcon.gameObject,false);
+			
+			pendingWorldPosition = worldPostion;
+			pendingOrientation = orientation;
+			pendingAnimationType = animationType;
+			pendingTweenTarget = tweenTargetWorldPos;
+			showAtTime = Time.realtimeSinceStartup + delay;
+			isShowPending = true;
+			return;
+		}
+		
+		StartPointingHand(worldPostion,orientation,animationType,tweenTargetWorldPos);
+	}
+	
+	void StartPointingHand(Vector3 worldPostion,UIWidget.Pivot orientation,HandAnimationType animationType,Vector3 tweenTargetWorldPos)
 	{
 		// Clears any Pulse offset left from an earlier call before the new pose is applied.
 		PointingHandSprite.transform.localPosition = Vector3.zero;
@@ -252,6 +310,9 @@
 	
 	public void Hide(bool immediatly = false)
 	{
+		// A hand still waiting for its delay must not appear after the overlay was hidden.
+		isShowPending = false;
+		
 		// An immediate hide destroys the running fade tween so it cannot keep raising alpha after
 		// it is forced to 0.
 		if(immediatly)
